The export tests only ever check a single pending row. Nothing pins down what happens when several rows wait at once. The arrival export is said to write one arrival a run, the oldest first, yet no test checks that order or the one-per-run limit. The other exporters are never shown to write two patients in one run and then mark both rows exported. A regression in any of these would pass unnoticed. The suite should cover two pending rows for every export. For the arrival export it should also check oldest-first order and one arrival per run.

Today each export test inserts exactly one row under a fresh NewId value, and all but the failed-write test hand it to AssertExportedOnce. That helper takes one patient id and one expected text. It empties the destination folder, runs the exporter, and requires some pooled line to contain both the id and the text. It then empties the folder again, runs once more, and requires that no line mention the id. The test then reads back the row's Exported flag. This proves a single row goes out once and is marked exported. It says nothing about batches.

Two behaviours are left unchecked. The first is stated in the arrival test itself: "The arrival export writes one arrival a run, the oldest". The test copes with this by marking every other waiting arrival exported so its own row is the only candidate. That works around the rule rather than checking it. If the exporter began writing all pending arrivals, or the newest first, ArrivalIsExportedOnce would still pass. The second gap is in the other four exporters: demographics, ethnicity, residency and additional questions. They are probably meant to write every pending row in one run, since only the arrival export carries the one-a-run remark. But with one row per test, a bug that wrote only the first pending row, or marked every row exported after writing one, would go unseen.

I want one new case per exporter with two pending rows. For the arrival export, the new case should be specifically about order and the per-run limit.

For the four "all in one run" exporters, the natural tool is AssertExportedOnce itself, widened to several patients. I could call the existing helper twice, once per id. But each call runs the exporter twice, so the second call's first run would find nothing left to write and fail. The check has to happen over the same two runs for all patients. So I will write a helper, AssertAllExportedOnce, that takes a dictionary from patient id to expected text. After the first run, it requires a line with both the id and its own text for every entry. After the second run, it requires that no line mention any of the ids. The existing AssertExportedOnce stays, with the same signature, and becomes a one-entry call of the new helper. Every current caller then gets exactly the checks it gets now: one Contains after the first run and one DoesNotContain after the second, on the same pooled lines. No check is dropped or loosened.

I prefer a dictionary over a params array of pairs. A collection initializer with two entries reads cleanly at the call site. It also makes a duplicated patient id fail at once rather than silently weakening the test. System.Collections.Generic is already imported, so nothing new is needed there.

The arrival case cannot use that helper, because its whole point is that the two rows do not go out together. I will write it out in three runs over the same folder, resetting it before each. Two arrivals are inserted, earlier and later. Every other waiting arrival is marked exported with a condition that excludes both ids. Run one must write the earlier patient's line and must not mention the later patient. Run two must write the later one and must not mention the earlier. Run three must mention neither. Finally both Exported flags must read true. The expected text for each line follows the existing pattern: id + ",A" + id + ",".

The timing of those two arrivals needs care. The existing test uses NOW() in SQL. If one row used a database NOW() and the other a client-side DateTime, a clock or time-zone difference between test host and database could swap their order. To avoid that, I will pass both times as parameters from the same clock: DateTime.Now.AddHours(-1) for the earlier and DateTime.Now for the later. Their relative order is then fixed whatever zone the server uses. Data.Scalar already binds @p0, @p1 and @p2 from its trailing arguments. Passing a DateTime there is probably as well supported as the ints the translation query passes, but that still has to be checked against the data layer.

Take the current arrival test as an example. One row with id X goes in and everything else is marked exported. The first run writes a line containing "X,AX," and the second run writes nothing for X. Under the new oldest-first test, call the ids E (one hour back) and L (now). The first run's lines must contain "E,AE," and no "L". The second run's must contain "L,AL," and no "E". The third must contain neither, and both rows end up exported. An exporter that wrote all pending arrivals would fail at the first run, because L would appear. One that wrote newest first would fail on its first assertion.

For the demographic case I will give the second patient different values: 'Mrs', 'Ann', 'Jones'. Each expected line is then distinct, which follows how the single-row test expects 'Mr' to come out as "MR". Patient one must give id + ",MR,John,,Smith," and patient two id + ",MRS,Ann,,Jones,". A bug that wrote the first row's fields under both ids would then fail.

Ethnicity and residency get a second name, "Bob Brown". For ethnicity I also change the code from 'B' to 'A'. For residency I keep IsUKResidentFor12Months at 1, so the trailing "True,NULL," part of the expected text stays what the existing test already proves. Using 0 would mean guessing what the column after it becomes.

For additional questions, the existing expected text does not contain the patient id; the helper adds the id match itself. The second row gets a different question, 'Do you need transport?', but keeps the answer 'Yes'. Its expected text is then ",Do you need transport?,Yes,Y,", which relies only on the Yes-to-Y mapping the current test already shows.

Each new two-row test ends by reading back Exported for both ids, as the single-row tests do for one. That is the check that catches "wrote both but marked only one". The second-run assertion inside the helper would also catch it, but an explicit flag check points straight at the cause.

Ids cannot collide across patients: NewId gives "B" plus ten random hex digits. A line for one patient contains "A" + that id, which still contains only its own id. Rows left pending by earlier runs or other tests may show up in the output, but the assertions only look for this test's ids, so they do no harm.

The file's opening comment says the export tests insert a pending row and run the exporter twice through AssertExportedOnce. That becomes incomplete, so I will reword it to mention one or two pending rows, both helpers, and the oldest-first check for arrivals. No other comment in the touched regions becomes false: the arrival test's own remark about one arrival a run is exactly what the new case now enforces.

@@ -3,9 +3,11 @@
  * them against the configured database and folders, and check the results with Data.Scalar queries
  * and by reading the files written. Each test keys its rows by a fresh NewId value, so rows left
  * from earlier runs never match its queries. The import tests write Latin-1 CSV lines and look for
- * them in BpOutPat. The export tests insert a pending row, run the exporter twice through
- * AssertExportedOnce, then read back the row's Exported flag. The resource tests build .xls sheets
- * with DataSetHelper for upload, and open the generated zip for download.
+ * them in BpOutPat. The export tests insert one or two pending rows, run the exporter twice through
+ * AssertExportedOnce or AssertAllExportedOnce, then read back each row's Exported flag; the arrival
+ * export, which writes one arrival a run, is also checked for writing the oldest first. The
+ * resource tests build .xls sheets with DataSetHelper for upload, and open the generated zip for
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +177,34 @@
         /// <summary>Runs the export: its file has the row; a second run writes it no more.</summary>
         private static void AssertExportedOnce(Action run, string folder, string patientId, string expected)
         {
-            // The first run must write a line with both the patient id and the expected text. The
-            // folder is then emptied, so that file cannot count for the second run, which must not
-            // write the patient again; this holds only if the first run marked the row exported.
+            AssertAllExportedOnce(run, folder, new Dictionary<string, string> { { patientId, expected } });
+        }
+
+        /// <summary>
+        /// Runs the export: its files have every row, each with its own expected text; a second run
+        /// writes none of them again.
+        /// </summary>
+        private static void AssertAllExportedOnce(Action run, string folder, IDictionary<string, string> expectedByPatient)
+        {
+            // The first run must write, for every patient, a line with both the patient id and that
+            // patient's expected text. The folder is then emptied, so those files cannot count for
+            // the second run, which must write none of the patients again; this holds only if the
+            // first run marked all of the rows exported.
             Reset(folder);
             run();
-            Assert.Contains(ExportedLines(folder), l => l.Contains(patientId) && l.Contains(expected));
+            var first = ExportedLines(folder);
+            foreach (var pair in expectedByPatient)
+            {
+                Assert.Contains(first, l => l.Contains(pair.Key) && l.Contains(pair.Value));
+            }
 
             Reset(folder);
             run();
-            Assert.DoesNotContain(ExportedLines(folder), l => l.Contains(patientId));
+            var second = ExportedLines(folder);
+            foreach (var patientId in expectedByPatient.Keys)
+            {
+                Assert.DoesNotContain(second, l => l.Contains(patientId));
+            }
         }
 
         private static List<string> ExportedLines(string folder)
@@ -210,6 +230,43 @@
         }
 
         [Fact]
+        public void ArrivalsAreExportedOldestFirstOneARun()
+        {
+            var earlier = NewId();
+            var later = NewId();
+            // Both times come from the same clock, so their order does not depend on the
+            // database's time zone.
+            Data.Scalar("INSERT INTO OutPatRec (PatientID, AppointmentID, TimeArrival) VALUES (@p0, @p1, @p2)", earlier, "A" + earlier, DateTime.Now.AddHours(-1));
+            Data.Scalar("INSERT INTO OutPatRec (PatientID, AppointmentID, TimeArrival) VALUES (@p0, @p1, @p2)", later, "A" + later, DateTime.Now);
+            // Leave only this test's two arrivals waiting.
+            Data.Scalar("UPDATE OutPatRec SET Exported = 1 WHERE Exported = 0 AND PatientID <> @p0 AND PatientID <> @p1", earlier, later);
+            var folder = ComponentLocator.Get<IArrivalExportSettingsComponent>().Get().DestinationPath;
+
+            // The first run writes the earlier arrival only.
+            Reset(folder);
+            Create<ArrivalCsvExporter>().Run();
+            var lines = ExportedLines(folder);
+            Assert.Contains(lines, l => l.Contains(earlier + ",A" + earlier + ","));
+            Assert.DoesNotContain(lines, l => l.Contains(later));
+
+            // The second run writes the later one, and not the earlier again.
+            Reset(folder);
+            Create<ArrivalCsvExporter>().Run();
+            lines = ExportedLines(folder);
+            Assert.Contains(lines, l => l.Contains(later + ",A" + later + ","));
+            Assert.DoesNotContain(lines, l => l.Contains(earlier));
+
+            // With both exported, a third run writes neither.
+            Reset(folder);
+            Create<ArrivalCsvExporter>().Run();
+            lines = ExportedLines(folder);
+            Assert.DoesNotContain(lines, l => l.Contains(earlier) || l.Contains(later));
+
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM OutPatRec WHERE PatientID = @p0", earlier));
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM OutPatRec WHERE PatientID = @p0", later));
+        }
+
+        [Fact]
         public void DemographicChangeIsExportedOnce()
         {
             var id = NewId();
@@ -219,6 +276,24 @@
             AssertExportedOnce(() => Create<DemographicCsvExporter>().Run(),
                 ComponentLocator.Get<IDemographicExporterComponent>().Get().DestinationPath, id, id + ",MR,John,,Smith,");
             Assert.True((bool)Data.Scalar("SELECT Exported FROM DemographicQuestionAnswer WHERE PatientId = @p0", id));
+        }
+
+        [Fact]
+        public void DemographicChangesForTwoPatientsAreExportedInOneRun()
+        {
+            var first = NewId();
+            var second = NewId();
+            Data.Scalar("INSERT INTO DemographicQuestionAnswer (PatientId, QuestionId, Title, FName1, SName, FieldChanged, FieldChangedFrom, FieldChangedTo, DateTime) " +
+                        "VALUES (@p0, 1, 'Mr', 'John', 'Smith', 'Telephone', '01234 567890', '01234 999999', NOW())", first);
+            Data.Scalar("INSERT INTO DemographicQuestionAnswer (PatientId, QuestionId, Title, FName1, SName, FieldChanged, FieldChangedFrom, FieldChangedTo, DateTime) " +
+                        "VALUES (@p0, 1, 'Mrs', 'Ann', 'Jones', 'Telephone', '01234 111111', '01234 222222', NOW())", second);
+
+            // Each patient's line must carry that patient's own names.
+            AssertAllExportedOnce(() => Create<DemographicCsvExporter>().Run(),
+                ComponentLocator.Get<IDemographicExporterComponent>().Get().DestinationPath,
+                new Dictionary<string, string> { { first, first + ",MR,John,,Smith," }, { second, second + ",MRS,Ann,,Jones," } });
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM DemographicQuestionAnswer WHERE PatientId = @p0", first));
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM DemographicQuestionAnswer WHERE PatientId = @p0", second));
         }
 
         [Fact]
@@ -265,6 +340,21 @@
         }
 
         [Fact]
+        public void EthnicityUpdatesForTwoPatientsAreExportedInOneRun()
+        {
+            var first = NewId();
+            var second = NewId();
+            Data.Scalar("INSERT INTO EthnicityUpdate (PatientId, PatientName, Ethnicity, Date) VALUES (@p0, 'Ann Jones', 'B', NOW())", first);
+            Data.Scalar("INSERT INTO EthnicityUpdate (PatientId, PatientName, Ethnicity, Date) VALUES (@p0, 'Bob Brown', 'A', NOW())", second);
+
+            AssertAllExportedOnce(() => Create<EthnicityCsvExporter>().Run(),
+                ComponentLocator.Get<IEthnicityExportSettingsComponent>().Get().DestinationPath,
+                new Dictionary<string, string> { { first, first + ",Ann Jones,B," }, { second, second + ",Bob Brown,A," } });
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM EthnicityUpdate WHERE PatientId = @p0", first));
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM EthnicityUpdate WHERE PatientId = @p0", second));
+        }
+
+        [Fact]
         public void ResidencyUpdateIsExportedOnce()
         {
             var id = NewId();
@@ -276,6 +366,21 @@
         }
 
         [Fact]
+        public void ResidencyUpdatesForTwoPatientsAreExportedInOneRun()
+        {
+            var first = NewId();
+            var second = NewId();
+            Data.Scalar("INSERT INTO ResidencyUpdate (PatientId, PatientName, Date, IsUKResidentFor12Months) VALUES (@p0, 'Ann Jones', NOW(), 1)", first);
+            Data.Scalar("INSERT INTO ResidencyUpdate (PatientId, PatientName, Date, IsUKResidentFor12Months) VALUES (@p0, 'Bob Brown', NOW(), 1)", second);
+
+            AssertAllExportedOnce(() => Create<ResidencyCsvExporter>().Run(),
+                ComponentLocator.Get<IResidencyExportSettingsComponent>().Get().DestinationPath,
+                new Dictionary<string, string> { { first, first + ",Ann Jones,True,NULL," }, { second, second + ",Bob Brown,True,NULL," } });
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM ResidencyUpdate WHERE PatientId = @p0", first));
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM ResidencyUpdate WHERE PatientId = @p0", second));
+        }
+
+        [Fact]
         public void AdditionalQuestionAnswerIsExportedOnce()
         {
             var id = NewId();
@@ -285,6 +390,24 @@
             AssertExportedOnce(() => Create<AdditionalQuestionsCsvExporter>().Run(),
                 ComponentLocator.Get<IAdditionalQuestionsExporterComponent>().Get().DestinationPath, id, ",Do you need an interpreter?,Yes,Y,");
             Assert.True((bool)Data.Scalar("SELECT Exported FROM AdditionalQuestionResponse WHERE PatientId = @p0", id));
+        }
+
+        [Fact]
+        public void AdditionalQuestionAnswersForTwoPatientsAreExportedInOneRun()
+        {
+            var first = NewId();
+            var second = NewId();
+            Data.Scalar("INSERT INTO AdditionalQuestionResponse (PatientId, QuestionId, QuestionAnswerId, SName, QuestionAsked, ResponseGiven, DateTime) " +
+                        "VALUES (@p0, 1, 1, 'Jones', 'Do you need an interpreter?', 'Yes', NOW())", first);
+            Data.Scalar("INSERT INTO AdditionalQuestionResponse (PatientId, QuestionId, QuestionAnswerId, SName, QuestionAsked, ResponseGiven, DateTime) " +
+                        "VALUES (@p0, 2, 1, 'Brown', 'Do you need transport?', 'Yes', NOW())", second);
+
+            // Each patient's line must carry that patient's own question.
+            AssertAllExportedOnce(() => Create<AdditionalQuestionsCsvExporter>().Run(),
+                ComponentLocator.Get<IAdditionalQuestionsExporterComponent>().Get().DestinationPath,
+                new Dictionary<string, string> { { first, ",Do you need an interpreter?,Yes,Y," }, { second, ",Do you need transport?,Yes,Y," } });
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM AdditionalQuestionResponse WHERE PatientId = @p0", first));
+            Assert.True((bool)Data.Scalar("SELECT Exported FROM AdditionalQuestionResponse WHERE PatientId = @p0", second));
         }
 
         /// <summary>A translations spreadsheet: a header line, then key, value, country id, language id.</summary>
